The episode list on a report's criteria only grows. Once an episode has been added, nothing in the control takes it off again, so one wrong pick spoils the parameter. It is worse when the report caps the number of residents: searching with a full list turns Add off, and it never comes back on.

Let the user take a chosen episode off the list, or empty the list in one go, with a confirmation first and a short message when there is nothing to take off. Once the list is below the cap, Add must work again.

The comment at the top of the class describes a one-way flow: Search stages an episode in dr, Add appends it to dt, the grid shows dt, and the result is written with one Episode element per row. No step takes a row back out. A user who adds the wrong resident can only carry on with a wrong report parameter or throw the whole criteria away and start over.

The cap turns this from an annoyance into a dead end. In btnSearch_Click, when dt.Rows.Count equals MaxResidents and MaxResidents is above 0, the user gets the message about the maximum number of residents and btnAdd.Enabled becomes false. That is reasonable while the list is full, but if rows can leave the list, something has to turn Add back on. Removal without that would free a place the user still could not fill.

Take MaxResidents 3 with three rows, the second of them a mistake. Today a further search shows the message, disables Add, and the wrong row stays for good. With the new buttons the user picks the second row, presses Remove and answers Yes. dt then holds two rows, two is below three, and Add is enabled again. The next search passes the cap check because 2 does not equal 3, and the episode it finds can be added.

I want two actions, not one. Taking off a single row handles the wrong pick. Emptying the list handles starting over, which is tedious row by row when each removal asks a question. Both end in one private method, RemoveRows, which takes an array of rows, so the treatment of the grid and of Add is written once. The single case passes an array of one row and the other passes dt.Select(), which returns the current rows as a separate array and is therefore safe to loop over while dt.Rows shrinks.

For the single case I need to know which row the user means. The grid's CurrentRowIndex gives the position, and I look the row up through dt.DefaultView, because a grid bound to a table shows its default view. Going through the view keeps the lookup right even if the view's order ever differs from that of dt.Rows, and it costs nothing more than indexing dt.Rows would.

CurrentRowIndex needs care at both ends. It can be -1 when there is no current row, and I do not want to rely on every platform's grid reporting that for an empty table; one might say 0. So the guard refuses anything below 0 and anything at or beyond dt.DefaultView.Count, and shows a message asking the user to select an episode. With an empty list, an index of 0 meets a count of 0 and is refused, so the lookup never runs out of range.

The opposite risk is that the grid has a current row the user never deliberately chose, since a bound grid usually starts on its first row. Pressing Remove straight away would then take off the first episode. This is my main reason for a confirmation that names the row instead of a bare "are you sure". For an EpisodeNumber of 7 and a ResidentName of "Doe, Jan" the question reads "Remove episode 7 for Doe, Jan from the list?", and No leaves everything as it was.

I considered making the current row stand out with a selection colour instead. That depends on how the custom grid and its custom columns paint themselves, which would have to be checked on each platform, and it still would not protect against a slip. A question carrying the episode number and the name works however the grid draws. I also considered the Delete key in the grid, but key handling there is shared between the grid and its cell editor, so a plain button is the more predictable route.

RemoveRows unbinds the grid, takes the rows out, and binds the table again, the same way btnAdd_Click handles its row; the grid on Mono is sensitive to rows changing under it. The index and the row are both read before that point, because once the data source is null the grid has no meaningful current row. When only the last remaining row goes, the grid is simply bound to an empty table again.

For emptying the list, dt.Clear() looks shorter. I prefer to remove exactly the rows I was handed, because an episode may be staged in dr at that moment. That row came from dt.NewRow and belongs to the same table without being in its Rows collection. Removing named rows plainly has nothing to do with it, whereas clearing the whole table would make me check what happens to a row that is still waiting. After emptying the list, a staged episode should still be there for Add.

Add comes back on only when MaxResidents is 0 or less, or when the count has dropped below it. I only ever set Enabled to true here and never to false. Suppose a list was filled beyond a cap of 3 and holds five rows; removing one leaves four, which is not below three, so the button's state is left alone. Removing three leaves two, and Add is switched on. Turning Add off remains the business of btnSearch_Click, and I note beside that line where it is turned on again, since the pair is otherwise easy to miss.

The buttons sit under Add, in the column to the right of the grid, at x 676 like Add. They are 84 wide instead of 75 so that "Remove All" has room, and they take the next tab positions, 11 and 12. I leave Icon unset: Add uses "add_16", but I have no certain name for a removal icon, and a wrong name is worse than plain text. The text then needs none of the padding and alignment that Add uses to make room for its picture.

Callers should not notice anything beyond the two extra buttons. The criteria panels create the control and call Initialize, and tests also read IsValid and pass stored text to SetResult; none of those signatures or formats moves. Since the class comment says those members read or fill dt, removal reaches them through the table itself. A required parameter whose list has been emptied should therefore be reported as missing again, which is the right answer. The descriptions of the flow and of MaxResidents have to mention removal, as both would otherwise be out of date.

A test should initialize the control, fill it with three episodes through SetResult, take out the middle one and check that GetResult holds the other two in their order. The confirmation is modal, so such a test probably has to answer the box or reach RemoveRows by reflection. It should also cover the cap: with maxresidents at 3 and three rows, search once so that Add goes off, remove one row and expect Add to be enabled. A last case should press each button on an empty list and expect only a message, and one more should check that an episode staged before the list is emptied can still be added.

@@ -3,7 +3,8 @@
  * creates the dt table through BuildDataGrid and reads the name, required, episodeonly and
  * maxresidents attributes from the XML node. Search, or Enter in the search box, opens a client
  * search and stages the chosen episode in the shared dr field. Add then appends that row to dt,
- * which the grid shows. IsValid, GetResult and SetResult all read or fill dt, and GetResult writes
+ * which the grid shows. Remove takes the current grid row back out of dt, and Remove All takes out
+ * every row. IsValid, GetResult and SetResult all read or fill dt, and GetResult writes
  * one Episode element per row that SetResult can read back.
  */
 namespace Velreto.Client.Report
@@ -26,6 +27,8 @@
 	public class CtrlMultipleEpisodeSearch : CustomUserControl, iReportParm
 	{
 		private Velreto.Client.Common.VelretoButton btnAdd;
+		private Velreto.Client.Common.VelretoButton btnRemove;
+		private Velreto.Client.Common.VelretoButton btnRemoveAll;
 		private System.Windows.Forms.TextBox txtEpisode;
 		private System.Windows.Forms.TextBox txtResName;
 		private Velreto.Client.Common.DataGridCustom dgEpisode;
@@ -45,7 +48,8 @@
 		/// </summary>
 		private int Required;
 		/// <summary>
-		/// Cap on added rows that btnSearch_Click checks; 0 means no cap.
+		/// Cap on added rows that btnSearch_Click checks, and RemoveRows when it turns Add back on;
+		/// 0 means no cap.
 		/// </summary>
 		private int MaxResidents;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -204,6 +208,8 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnAdd = new Velreto.Client.Common.VelretoButton();
+			this.btnRemove = new Velreto.Client.Common.VelretoButton();
+			this.btnRemoveAll = new Velreto.Client.Common.VelretoButton();
 			this.txtEpisode = new System.Windows.Forms.TextBox();
 			this.txtResName = new System.Windows.Forms.TextBox();
 			this.dgEpisode = new Velreto.Client.Common.DataGridCustom();
@@ -218,6 +224,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.btnAdd);
+			this.groupBox1.Controls.Add(this.btnRemove);
+			this.groupBox1.Controls.Add(this.btnRemoveAll);
 			this.groupBox1.Controls.Add(this.txtEpisode);
 			this.groupBox1.Controls.Add(this.txtResName);
 			this.groupBox1.Controls.Add(this.dgEpisode);
@@ -247,6 +255,32 @@
 			this.btnAdd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnAdd.UseVisualStyleBackColor = false;
 			this.btnAdd.Click += new System.EventHandler(btnAdd_Click);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.AccessibleName = "Remove Button";
+			this.btnRemove.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnRemove.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnRemove.Location = new System.Drawing.Point(676, 64);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(84, 26);
+			this.btnRemove.TabIndex = 11;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.UseVisualStyleBackColor = false;
+			this.btnRemove.Click += new System.EventHandler(btnRemove_Click);
+			// 
+			// btnRemoveAll
+			// 
+			this.btnRemoveAll.AccessibleName = "Remove All Button";
+			this.btnRemoveAll.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnRemoveAll.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnRemoveAll.Location = new System.Drawing.Point(676, 96);
+			this.btnRemoveAll.Name = "btnRemoveAll";
+			this.btnRemoveAll.Size = new System.Drawing.Size(84, 26);
+			this.btnRemoveAll.TabIndex = 12;
+			this.btnRemoveAll.Text = "Remove All";
+			this.btnRemoveAll.UseVisualStyleBackColor = false;
+			this.btnRemoveAll.Click += new System.EventHandler(btnRemoveAll_Click);
 			// 
 			// txtEpisode
 			// 
@@ -354,6 +388,7 @@
 			if( dt.Rows.Count == this.MaxResidents && this.MaxResidents > 0 )
 			{
 				MessageBox.Show("You have selected the max number of residents allowed.");
+				// RemoveRows turns Add back on once the list is below the cap again.
 				btnAdd.Enabled = false;
 			}
 			else
@@ -403,6 +438,75 @@
 			this.txtResName.Text = "";		
 		}
 
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			int Index = this.dgEpisode.CurrentRowIndex;
+			// Checked at both ends: a grid without rows may report -1 or 0.
+			if ( Index < 0 || Index >= dt.DefaultView.Count )
+			{
+				MessageBox.Show("Please select an episode to remove.");
+				return;
+			}
+
+			// The grid shows the table's default view, so its row index counts in that view.
+			DataRow Row = dt.DefaultView[Index].Row;
+			// The grid can stand on a row the user never clicked, so the question names the row.
+			string Question = "Remove episode " + Row["EpisodeNumber"].ToString()
+				+ " for " + Row["ResidentName"].ToString() + " from the list?";
+			if ( ConfirmRemove(Question) )
+			{
+				RemoveRows(new DataRow[] { Row });
+			}
+		}
+
+		private void btnRemoveAll_Click(object sender, System.EventArgs e)
+		{
+			if ( dt.Rows.Count == 0 )
+			{
+				MessageBox.Show("There are no episodes to remove.");
+				return;
+			}
+
+			if ( ConfirmRemove("Remove all episodes from the list?") )
+			{
+				// Select returns a separate array, so dt.Rows can shrink while it is walked.
+				RemoveRows(dt.Select());
+			}
+		}
+
+		/// <summary>
+		/// Asks the user a yes or no question; true only when the answer is Yes.
+		/// </summary>
+		private bool ConfirmRemove(string Question)
+		{
+			return System.Windows.Forms.MessageBox.Show(this.ParentForm, Question, "Remove",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Takes the given rows out of dt and turns Add back on when that leaves room under
+		/// MaxResidents. A row still staged in dr is not in dt.Rows and is left alone.
+		/// </summary>
+		private void RemoveRows(DataRow[] Rows)
+		{
+			// Done while the grid is unbound, as in btnAdd_Click, so that the grid never follows
+			// the rows one by one and makes its own rows afresh when bound again.
+			this.dgEpisode.DataSource = null;
+			foreach(DataRow Row in Rows)
+			{
+				dt.Rows.Remove(Row);
+			}
+			this.dgEpisode.DataSource = this.dt;
+
+			// Example: with MaxResidents 3, going from three rows to two enables Add. A list that
+			// is still at or over the cap leaves the button as it is.
+			if ( this.MaxResidents <= 0 || dt.Rows.Count < this.MaxResidents )
+			{
+				btnAdd.Enabled = true;
+			}
+		}
+
 		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Going through the button makes Enter take the same MaxResidents check as a click.
